The camera can only be re-aimed by stepping its heading and pitch, or by setting lookAt directly. Setting lookAt directly leaves heading and pitch stale, so the next turn or forward move snaps back to the old direction. Callers need a way to make the camera face a given world point from where it stands and keep its orientation consistent afterwards, for example to aim at a target. The method should be called turnToward.

Heading and pitch drive the camera's turns and its forward and sideways moves after it is built. incrementHeading and incrementPitch pass them to setOrientation, and moveForward and moveRight read them directly. The only way to aim at an arbitrary point after construction is setLookAt, which just replaces lookAt. Say lookFrom is (0,0,0) with heading 0 and a caller sets lookAt to (0,2,0). Nothing updates heading, so the next incrementHeading(0.1) calls setOrientation(0.1, pitch) and the view jumps back toward +x. moveForward also still steps along +x even though the camera now looks toward +y. A game that wants the camera to face an object has no consistent way to do it.

I am adding a turnToward(Point target) method that leaves lookFrom where it is and derives heading and pitch from the offset to the target, then passes them to setOrientation. setOrientation already places lookAt one unit from lookFrom, so the result matches what incrementHeading produces. I considered reusing moveToPosition, which derives heading and pitch from lookAt. It keeps lookAt's offset rather than taking a new one, and it divides by cos(pitch), which breaks for a target straight overhead. Working from the raw dx, dy and dz is clearer. heading is Atan2(dy, dx), and the cos(pitch) factor cancels. pitch is Asin(dz / length), with the ratio clamped to [-1, 1] so rounding cannot produce NaN. I also leave setLookAt as it is, because callers may rely on placing lookAt exactly. I only document next to it that it leaves heading and pitch untouched and point to the new method.

There are three edge cases. If the target equals lookFrom, the length is 0 and there is no direction, so the method returns without changing anything. If the target is directly above or below, the horizontal offset is zero and Atan2(0,0) would reset heading to 0. In that case I keep the current heading. Pitch is clamped to within .00001 of ±pi/2, the same margin incrementPitch uses. This keeps the orientation inside the range the rest of the class expects, where heading can still be recovered.

For the first example, lookFrom (0,0,0) and target (0,2,0) give length 2, pitch 0 and heading Atan2(2,0) = pi/2. lookAt becomes roughly (0,1,0), and a following moveRight steps toward +x, as the existing comment on moveRight says. For the second example, target (0,0,5) gives Asin(1) = pi/2, which is clamped to pi/2 - .00001, and heading keeps its previous value.

A test should check the first example: heading equal to pi/2, pitch 0, and lookAt one unit from lookFrom. It should also check the overhead case: pitch just under pi/2 and heading unchanged. A third case should confirm that calling the method with the camera's own position leaves heading, pitch and lookAt exactly as they were. Existing callers are unaffected, because nothing they already call changes behaviour.

@@ -130,6 +130,35 @@
 			this.moveToPosition (new Point (this.lookFrom.getX (), this.lookFrom.getY (), this.lookFrom.getZ () + distance));
 		}
 
+		/// <summary>
+		/// Turns the camera in place so it faces target. Pitch is held short of straight up or
+		/// down as in incrementPitch, and heading is kept when target lies directly above or below.
+		/// Does nothing when target is the camera position.
+		/// </summary>
+		public void turnToward(Point target){
+			double dx = target.getX () - this.lookFrom.getX ();
+			double dy = target.getY () - this.lookFrom.getY ();
+			double dz = target.getZ () - this.lookFrom.getZ ();
+			double length = Math.Sqrt (dx * dx + dy * dy + dz * dz);
+			if (length == 0) {
+				return;
+			}
+
+			double newPitch = Math.Asin (Math.Max (-1.0, Math.Min (1.0, dz / length)));
+			if (newPitch >= Math.PI / 2 - .00001) {
+				newPitch = Math.PI / 2 - .00001;
+			}
+			if (newPitch <= -Math.PI / 2 + .00001) {
+				newPitch = -Math.PI / 2 + .00001;
+			}
+
+			double newHeading = this.heading;
+			if (dx != 0 || dy != 0) {
+				newHeading = Math.Atan2 (dy, dx);
+			}
+			this.setOrientation (newHeading, newPitch);
+		}
+
 		public double getHeading(){
 			return this.heading;
 		}
@@ -138,6 +167,10 @@
 			return this.pitch;
 		}		
 
+		/// <summary>
+		/// Replaces lookAt only; heading and pitch keep their old values. Use turnToward to
+		/// face a point and keep the orientation in step.
+		/// </summary>
 		public void setLookAt(Point l){
 			this.lookAt = l;
 		}
